The event exporter table can only ever contain the built-in choices. Code that needs a different output format for one event purpose, or needs to export a purpose that has no built-in exporter, has to change this class itself. Let whoever creates the cache hand in exporters for chosen purposes: one for a purpose that already has an exporter takes its place, and one for any other purpose is added. Leaving out the whole set, or giving an empty exporter for a purpose, should be refused at construction. Creating the cache without arguments must behave exactly as it does today.

The class maps an event purpose to the object that formats events of that kind. Its only constructor takes no arguments and calls InitPrinters, and the header says the table holds 30 purposes and is not changed afterwards. So the full set of formats is fixed inside the class, and a caller has no way to influence it.

That is awkward because formats do differ. The header already singles out power-up events, which go to PowerUpEventExporterNew. The next time one purpose needs a different line, the choices today are to alter the default for everybody or to duplicate the whole table for the sake of one entry. The same applies to a purpose without an exporter: the comment on GetExporter says the indexer throws KeyNotFoundException and that no fallback exists, and a caller that does have a suitable exporter cannot supply it.

I want a second constructor that accepts a dictionary from purpose to IEventExporter. It chains to the parameterless one, so the defaults are always in place first, and then lays the caller's entries over them. The existing constructor keeps its signature and its body. That matters because the CSV exporter creates its cache with no arguments and asks it for an exporter by the purpose of each database event; it compiles as before and gets the same exporters.

A public method for registering exporters later is the obvious alternative, but I do not want it. The table is settled once construction ends, and a lookup for a given purpose always gives the same object during an export. A method callable at any time would let the format change halfway through a file. Taking the entries at construction keeps that property. A dictionary parameter also beats a loose sequence of pairs, because it cannot contain the same purpose twice, so I need no rule about which of two entries wins.

The way entries are stored needs care. The defaults go in through Dictionary.Add, and the field comment points out that a duplicate key makes construction fail. That is a useful check against listing a default twice, so I leave it alone. Custom entries must be allowed to hit an existing key, so they are assigned through the indexer, which overwrites or inserts as needed. Filling in the custom entries first and skipping the defaults they cover would save creating an object that is then dropped, but every default registration would need a condition, and the duplicate check would go. One discarded exporter is a fair price.

Take PURPOSE_EQUIP_SOFTWARE_UPDATE. Today the lookup always returns an EquipmentSoftwareUpdateEventExporter, whatever the caller would prefer. With a dictionary that maps this purpose to the caller's own exporter X, the default is registered first, then replaced, and GetExporter returns X, while every purpose absent from the dictionary keeps its default. For a purpose that has no default, the lookup today ends in KeyNotFoundException; with an entry for it in the dictionary it returns that entry, and without one it still throws as before.

Bad input should fail early. If a null exporter were stored, the lookup would succeed and the failure would surface only when an event of that purpose turned up, possibly deep into an export. So a null value raises ArgumentException naming the purpose, and a null dictionary raises ArgumentNullException. An empty dictionary is fine and gives exactly the defaults. Both exception types need the System namespace, so that import comes along. I pass the parameter name as a plain string, which works whatever language version the project is set to.

Several comments would become untrue and have to follow. The header must say that the listed exporters are defaults. The field comment must confine the duplicate failure to InitPrinters. The InitPrinters summary claims each exporter is reused for every event of its purpose, which no longer holds for a replaced default. The GetExporter comment must mention exporters supplied by the caller as the other way for a purpose to be known. A supplied exporter is shared across all events of its purpose, just like a default, so one that keeps state between events would probably misbehave; that is worth knowing when writing one.

Tests should pin down that a replacement comes back as the very same object, that another purpose still yields its default type, that a purpose without a default becomes available when supplied and still throws KeyNotFoundException when not, and that the two kinds of null are refused at construction. A last case should compare the exporter types from the parameterless constructor with those from an empty dictionary, since that equality is what existing callers depend on.

@@ -1,12 +1,14 @@
 /*
  * Maps each datalog event purpose to an exporter object that formats events of that kind, so
  * export code can find the right formatter from an event's Purpose value. The table is filled once
- * in the constructor with a new exporter for each of 30 purposes and is not changed afterwards.
- * GetExporter is a plain dictionary lookup. Power-up events go to PowerUpEventExporterNew, and
- * each of the other 29 purposes gets its own exporter class.
+ * in the constructor with a new exporter for each of 30 purposes. A caller can hand in its own
+ * exporters to replace or extend these defaults; after construction the table is not changed.
+ * GetExporter is a plain dictionary lookup. By default, power-up events go to
+ * PowerUpEventExporterNew, and each of the other 29 purposes gets its own exporter class.
  */
 using MIVANOR.Datalog.Export.Exporters;
 using ELRONEX.Datalog;
+using System;
 using System.Collections.Generic;
 
 namespace Elronex.AlphaControl.Domain.Exporter
@@ -14,8 +16,9 @@
     public class ExportConverterCacheNew
     {
         /// <summary>
-        /// Keyed by purpose. Dictionary.Add throws ArgumentException on a duplicate key, so adding
-        /// a second exporter for a purpose that is already registered makes construction fail.
+        /// Keyed by purpose. InitPrinters uses Dictionary.Add, which throws ArgumentException on a
+        /// duplicate key, so listing a default purpose twice makes construction fail. Exporters
+        /// handed in by the caller are set by key instead and may take the place of a default.
         /// </summary>
         private readonly Dictionary<DatalogEvent.Purpose, IEventExporter> _printers =
             new Dictionary<DatalogEvent.Purpose, IEventExporter>();
@@ -26,8 +29,23 @@
         }
 
         /// <summary>
-        /// Each exporter is created once per cache and then reused for every event of its purpose
-        /// that is looked up through this cache.
+        /// Starts from the default exporters and lays the given ones over them. Purposes that are
+        /// not in customExporters keep their default.
+        /// </summary>
+        public ExportConverterCacheNew(IDictionary<DatalogEvent.Purpose, IEventExporter> customExporters)
+            : this()
+        {
+            if (customExporters == null)
+            {
+                throw new ArgumentNullException("customExporters");
+            }
+
+            this.ApplyCustomExporters(customExporters);
+        }
+
+        /// <summary>
+        /// Registers the defaults. Each one is created once per cache and, unless a custom exporter
+        /// replaces it, reused for every event of its purpose that is looked up through this cache.
         /// </summary>
         private void InitPrinters()
         {
@@ -68,8 +86,26 @@
         }
 
         /// <summary>
-        /// The indexer throws KeyNotFoundException for any purpose not registered in InitPrinters,
-        /// for example an enum value with no matching Add line. No fallback exporter exists.
+        /// Runs after InitPrinters, so a custom exporter wins over the default for its purpose, and
+        /// a purpose without a default gains an exporter. A null exporter is refused here, because
+        /// it would otherwise cause a failure only once an event of that purpose is exported.
+        /// </summary>
+        private void ApplyCustomExporters(IDictionary<DatalogEvent.Purpose, IEventExporter> customExporters)
+        {
+            foreach (KeyValuePair<DatalogEvent.Purpose, IEventExporter> entry in customExporters)
+            {
+                if (entry.Value == null)
+                {
+                    throw new ArgumentException("No exporter given for purpose " + entry.Key + ".", "customExporters");
+                }
+
+                this._printers[entry.Key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// The indexer throws KeyNotFoundException for any purpose that is neither registered in
+        /// InitPrinters nor supplied to the constructor. No fallback exporter exists.
         /// </summary>
         public IEventExporter GetExporter(DatalogEvent.Purpose purpose)
         {
